When two open files have the same name but come from different folders, the test browser shows two identical entries. There is no way to tell which one is about to be closed, mailed or edited. Such entries should also show the folder in brackets after the name: the last folder name if that is enough, the full folder path if it is not. Upper and lower case should not count as a difference. Once the clash is gone because a file was closed, the remaining entry should go back to its plain name. Files with a unique name must look as they do today.

Open gives the file's tree entry its text by passing Path.GetFileNameWithoutExtension(File.FileName) to View.SetName. That drops both the folder and the extension, so the entry carries only the bare name. Anyone who keeps one folder per day or per device and reuses the file name inside it ends up with entries that read the same. The controllers know the full path, but it never reaches the tree.

Take D:\Jan\dut.dat and D:\Feb\dut.dat, both open. With the present line the tree reads "dut" and "dut". What I want is "dut (Jan)" and "dut (Feb)", and after the February file is closed the January one should read "dut" again. A second pair, D:\A\Jan\dut.dat and D:\B\Jan\dut.dat, also gives "dut" twice today, and there the last folder name would not help either. Those two should read "dut (D:\A\Jan)" and "dut (D:\B\Jan)".

The simplest fix would be to always put the folder or the full path into the entry inside Open. I don't want that, because it changes the text for everybody, including the common case of one file or of files with distinct names, and it makes the tree wider for no gain. The folder is only worth its space when there is a clash.

A clash is a property of the set of open files, not of one file. FileController cannot decide it alone, and deciding it only while a file opens would be half a solution, since the entry that was there first also needs its folder. So the decision belongs in BrowserController, which holds Files, and a new UpdateFileNames goes over all of them. FileController keeps the knowledge of its own name and folder and does the actual SetName call.

There are two moments when the set changes. In the open handler the controller is added to Files and then Open is called, and Open is what sets File, so the names can only be compared after Open returns. In the closing handler the right moment is after Files.Remove, because otherwise the file on its way out would still count as a namesake. UpdateFileNames runs its own loop over Files there and the handler then returns, so the outer foreach never continues over the changed list. The summary above that handler speaks of returning straight after Remove, which stops being accurate, so I reword it.

Two files count as namesakes when their names without extension match, ignoring case, and their folders differ, also ignoring case. The folder condition does two jobs. It keeps a controller from matching itself when the list is searched, and it leaves alone two files in one folder that differ only in extension, where showing the folder could not separate them. That last pair still reads alike, as it does now; it is a different problem from the one here.

For the text, I start with the last part of the folder path. If any namesake has the same last part, that file gets its full folder instead. With three files, in D:\A\Jan, D:\B\Jan and D:\Feb, the first two show full paths and the third just "Feb", which is still unambiguous. A file in a drive root such as D:\ has no last part, since Path.GetFileName returns an empty string for it, so it falls through to the full folder as well.

A file may have no folder at all, for instance one that is newly created and probably not saved yet. Path.GetDirectoryName can throw for an empty path on the .NET Framework, so Folder returns null when FileName is null or empty. A bare name without a folder yields an empty folder. In both cases ShowFolder treats it as nothing to show and the entry stays plain, while a namesake that does have a folder shows it.

Files that are not in a clash should not be touched at all. ShowFolder returns early when there is no folder to show and none was shown before, so SetName is not called a second time for them. Entries in a clash are rewritten on every open and close, which also picks up a path that has changed since. I don't react to a change of path by itself; a save under another name would only be considered at the next open or close. It still has to be checked that nothing reads the entry's text back as a file name.

Nothing changes for callers: the main form adds sweeps through a FileController and the report dialog walks Files and reads SelectedNode, and neither depends on the entry text. A test should open the Jan and Feb pair and check both texts, including the one opened first, then close one and check that the other is plain again. It should also cover the pair with equal last folders, a pair differing only in case, and a single file that keeps its present text.

@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Shows the folder for every open file that has a namesake from another folder, and takes
+        /// it away again once the name is unique.
+        /// </summary>
+        void UpdateFileNames()
+        {
+            foreach (var fileController in Files)
+            {
+                var namesakes = Files.FindAll(fc => fc.IsNamesakeOf(fileController));
+                string folder = null;
+                if (namesakes.Count > 0)
+                {
+                    // The last folder name is enough unless a namesake has the same one.
+                    folder = Path.GetFileName(fileController.Folder);
+                    if (string.IsNullOrEmpty(folder) || namesakes.Exists(
+                        fc => string.Equals(Path.GetFileName(fc.Folder), folder, StringComparison.OrdinalIgnoreCase)))
+                        folder = fileController.Folder;
+                }
+                fileController.ShowFolder(folder);
+            }
+        }
+
+        /// <summary>
         /// The file view is put into the container before Open fills it with test nodes. Files is
         /// changed under the same lock as the close handler.
         /// </summary>
@@ -93,11 +115,14 @@
                 View.AddFile(fileController.View);
                 Files.Add(fileController);
                 fileController.Open(e.File);
-            }
-        }
-
-        /// <summary>
-        /// Only the first controller for the file is removed. Returning straight after Remove
+                // Open sets the file, so names can only be compared from here on.
+                UpdateFileNames();
+            }
+        }
+
+        /// <summary>
+        /// Only the first controller for the file is removed, and the names of the remaining files
+        /// are updated. Returning right after that
         /// avoids continuing the foreach over a changed list, which would throw
         /// InvalidOperationException.
         /// </summary>
@@ -113,6 +138,7 @@
                             SelectedFile = null;
                         View.RemoveFile(fileController.View);
                         Files.Remove(fileController);
+                        UpdateFileNames();
                         return;
                     }
                 }
@@ -149,6 +175,42 @@
             View.TestNodeIndexChanged += new EventHandler<Browser.TestNodeIndexChanged>(View_TestNodeIndexChanged);
         }
 
+        private bool folderShown;
+
+        private string Title
+        {
+            get { return Path.GetFileNameWithoutExtension(File.FileName); }
+        }
+
+        /// <summary>
+        /// The folder of the file; null or empty when its name has no folder part.
+        /// </summary>
+        internal string Folder
+        {
+            get { return string.IsNullOrEmpty(File.FileName) ? null : Path.GetDirectoryName(File.FileName); }
+        }
+
+        /// <summary>
+        /// True for a file with the same title in a different folder, so never for the file itself.
+        /// </summary>
+        internal bool IsNamesakeOf(FileController other)
+        {
+            return string.Equals(Title, other.Title, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Folder, other.Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the folder in brackets after the title, or the title alone without a folder.
+        /// </summary>
+        internal void ShowFolder(string folder)
+        {
+            var show = !string.IsNullOrEmpty(folder);
+            // The title set by Open is still in place.
+            if (!show && !folderShown) return;
+            folderShown = show;
+            View.SetName(show ? Title + " (" + folder + ")" : Title);
+        }
+
         /// <summary>
         /// Throws if the moved view has no controller. NewIndex applies after removal: moving A in
         /// [A,B,C] to 2 gives [B,C] and then [B,C,A].
@@ -249,7 +311,7 @@
         internal void Open(Belrilio300.DataTypes.BelrilioFile file)
         {
             File = file;
-            View.SetName(Path.GetFileNameWithoutExtension(File.FileName));
+            View.SetName(Title);
             lock(this)
             {
                 foreach (Belrilio300.DataTypes.Sweep sweep in File.TestObject.Sequence.SweepList)
